Narrowing a list of codes by typed text works poorly. The only searchable text a code offers is its joined "A1 - Paint" label, so callers test the typed text as one unbroken piece of that label. Typing "paint a1" or "a1 paint" finds nothing, and neither does typing the type or stats that the rows display. A code should be able to say whether it fits typed filter text, with words in any order and any case, across label, type and stats. A whole list should be narrowable the same way, keeping its order. Blank text keeps everything, and existing results stay unchanged.

A code describes itself to the screens mainly through GetCodeName, which joins code and name with a spaced dash, so code "A1" and name "Paint" give "A1 - Paint". The invitation screen filters its lists by lowering that label and checking that it contains the lowered filter text. The class has no notion of filtering of its own, so the label, which is meant for display, also serves as the search index.

The trouble comes from treating the filter as a single unbroken string. The dash and its spaces sit between the two parts, so anyone typing the code followed by the name has to type the separator as well. Nobody guesses that. Reversing the order fails too. Rows also show item.type or GetCodeStats beneath the label, yet neither value takes part in the search, so a user can read a word on the screen and still get an empty list after typing it.

Take a code with code "A1", name "Paint", type "Trade" and stats "Open". With the present expression, the filter "paint a1" is looked up inside "a1 - paint" and gives false, and "open" gives false as well. With MatchesFilter, the first filter becomes the words "paint" and "a1", both of which occur in the label, so the answer is true. The filter "open" is found in the stats and is also true. The filter "paint b2" stays false, because every word has to be found and "b2" is nowhere.

I want the rule to live on Code, because it depends on which of its values count as searchable. The obvious alternative is to alter GetCodeName itself, for example by dropping the dash or appending the type. That would change the text the adapters put on screen and would still leave word order unsolved. I leave that method's result as it is and only note in its comment that filtering reads it, since a later change to the label would now affect searching as well.

Widening the search must not lose anything that is found today. If the whole lowered filter is a substring of the lowered label, then each of its words is a substring too, so every present match remains a match. That includes someone typing the full label: "A1 - Pa" splits into "a1", "-" and "pa", and the dash is found because I search the joined label rather than code and name separately. Using the same ToLower followed by Contains as the callers also keeps the culture's casing rules identical, which an ordinal ignore-case comparison would not guarantee.

The three texts need something between them, otherwise the end of the name and the start of the type could together form a word that exists in neither. With name "Paint" and type "Trade" glued together, "nttr" would match. I put a line break between them. The filter is split on all whitespace, so no filter word can ever contain a line break, and a match across that boundary is impossible. The constant is private and the rest of the addition is methods, so the opt-out serialization on the class gains no new member and the JSON keeps its shape.

Empty input needs a defined answer. A null or empty filter yields no words, and so does one made only of spaces, and with no words to fail on every code matches. This is the usual meaning of a cleared search box, and it agrees with the present behaviour for an empty string or a single space, since the label always contains " - ". A type or stats value of null can probably arrive through the setters or the JSON; string concatenation treats it as empty text, so the search needs no separate check for it.

For lists I add FilterCodes next to ValidAllData, the other static method that takes a list. It splits the filter once and passes the words to each code, instead of lowering and splitting the same text again for every row. It relies on FindAll, so the result is a new list in the original order and the source list is untouched. Both entry points share SplitFilter and ContainsAllWords, so the single test and the list version cannot drift apart. A null list fails just as calling FindAll on it directly does.

The screens that already filter keep their own expression and their present results until someone moves them to the new methods. That switch belongs in those files. It will show more rows than before, because type and stats then count, and whether every screen wants that still has to be checked there.

Tests should pin down reversed words, mixed case, a word found only in type, a word found only in stats, and the rejection when one of two words is missing. They should also cover null, empty and blank filters, the full label typed as shown, and "nttr" being refused for the example code. For the list method, it is enough to check that the order is kept, that the input list keeps its contents, and that its answers agree with MatchesFilter for the same codes.

@@ -3,7 +3,8 @@
  * Newtonsoft.Json writes to and reads from JSON. Values are changed through the Set methods, each
  * of which assigns and returns true. The private setters can still be filled by the serializer
  * because each property carries JsonProperty. IsEqualTo matches on key and name only, while
- * IsEqualTo_ByJSON compares the whole serialized form.
+ * IsEqualTo_ByJSON compares the whole serialized form. MatchesFilter and FilterCodes test typed
+ * search text word by word against the code, name, type and stats.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +15,11 @@
     [JsonObject(MemberSerialization.OptOut)]
     public class Code
     {
+        /// <summary>
+        /// Stands between the texts that a filter searches. Filter words never contain whitespace,
+        /// so no word can match across the end of one text and the start of the next.
+        /// </summary>
+        private const string filterFieldBreak = "\n";
         
         [JsonProperty]
         public string codeKey
@@ -103,6 +109,31 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Returns true when every word of the filter occurs in the code name, type or stats, in
+        /// any order and ignoring case. A null or blank filter matches every code.
+        /// </summary>
+        public bool MatchesFilter(string filter)
+        {
+            return ContainsAllWords(SplitFilter(filter));
+        }
+        /// <summary>
+        /// Expects words that are already lower case, as SplitFilter returns them.
+        /// </summary>
+        private bool ContainsAllWords(string[] words)
+        {
+            string searchText = GetCodeName() + filterFieldBreak + type + filterFieldBreak + stats;
+            searchText = searchText.ToLower();
+
+            foreach (string word in words)
+            {
+                if (!searchText.Contains(word))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
         public bool SetUpdateKey(string updateKey)
         {
             bool success = true;
@@ -150,7 +181,8 @@
         }
         /// <summary>
         /// Joins code and name with a spaced dash: code "A1" and name "Paint" give "A1 - Paint",
-        /// and two empty strings give " - ".
+        /// and two empty strings give " - ". Filtering searches this text as well, so a change to
+        /// its form also changes what a typed filter finds.
         /// </summary>
         public string GetCodeName()
         {
@@ -159,6 +191,26 @@
         public string GetCodeStats()
         {
             return stats;
+        }
+        /// <summary>
+        /// Returns a new list with the codes that match the filter as in MatchesFilter, in their
+        /// original order; the given list is left as it is.
+        /// </summary>
+        public static List<Code> FilterCodes(List<Code> codes, string filter)
+        {
+            string[] words = SplitFilter(filter);
+            return codes.FindAll((Code aCode) => aCode.ContainsAllWords(words));
+        }
+        /// <summary>
+        /// Splits the filter on whitespace into lower case words; null or blank gives no words.
+        /// </summary>
+        private static string[] SplitFilter(string filter)
+        {
+            if (string.IsNullOrEmpty(filter))
+            {
+                return new string[0];
+            }
+            return filter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
         public static string ValidAllData(List<string> myCodeListToAdd)
         {
